The dose panel shows the applied dose of each product and lets the operator set a target, but nothing tells the operator when the two drift apart. A product running at 70 kg/ha against a 100 kg/ha target looks the same as one on target, both in the expanded rows and in the collapsed header. Show each product's deviation from its target as a percentage, and make a product stand out when it is outside an acceptable tolerance. The tolerance and the highlight colour should be settable per screen, defaulting to 10 % and a warning colour.

Today `Mostrar` fills two places with dose data. The `Header` string lists every product as "P1 88.0"-style pairs. Each product row's `Real` TextBlock shows the product number and its applied dose. The target lives next to it in a `NumericUpDown` and is written back to the controller. Nothing compares `DoseReal` with `DoseAlvo`. The operator has to read both numbers for every product and work out the gap themselves. When the panel is collapsed and only the header shows, the target is not on screen at all, so a product running well off target is invisible there. Comparing the applied dose with the target is exactly this panel's job, so the comparison belongs here and not in the screens that host it.

I compute a signed deviation in percent of the target, (real − alvo) / alvo × 100, in one small static helper. It takes doubles so the float doses convert implicitly. When the target is zero or negative there is no meaningful percentage, so the helper returns null. That case then gets neither a percentage nor a highlight. A second helper, `ForaDaTolerancia`, decides whether a deviation is out of range by comparing its absolute value against a public `ToleranciaDesvio` property. The default is 10. Zero or less switches the highlight off, which gives a screen a simple way to opt out. The colour is a public `CorDesvio` property defaulting to `Brushes.OrangeRed`, which needs `Avalonia.Media` imported. Both properties are plain CLR properties. That keeps things in line with `QuantidadeProdutos` and with how the templates construct these panels in code, and none of those construction sites has to change.

In the rows, the existing text stays as it is and the deviation is appended in parentheses as a whole signed percentage. When the product is out of tolerance, the `Real` TextBlock gets `CorDesvio` as its foreground. Otherwise I call `ClearValue` on `TextBlock.ForegroundProperty` rather than assigning a fixed colour, so a product that comes back within tolerance falls back to whatever the theme gives it. In the header I add a "!" after the dose of each out-of-tolerance product. The collapsed header is the only place the operator sees the doses when the panel is closed. Colouring the whole header would not say which product is off, so a marker per product is the clearer choice there.

I considered colouring the `NumericUpDown` instead. But the target is the value the operator sets, and the applied dose is the value that is wrong, so the highlight belongs on the applied-dose text. I also thought about comparing against the value currently typed in the editor while it has keyboard focus. I keep using the model's `DoseAlvo`, because that is what the controller is actually regulating to. The focus guard on the editor stays as it is.

Two examples. Target 100, real 88. The row now shows the same text as before followed by "(-12%)". Because 12 > 10, the row is drawn in the warning colour and the header reads "P1 88.0!" where it read "P1 88.0" before. Target 100, real 95. The row gains "(-5%)" and keeps the theme colour, and the header is unchanged. Target 0, real 5: no percentage, no colour, and the header is unchanged.

Callers will notice that the row text now carries a percentage suffix whenever the target is positive, and that the header can carry a "!" marker. The class summary gets a sentence describing the highlight so it stays accurate. The one-product and two-product subclasses inherit all of this through the shared `Mostrar`, so they need nothing of their own.

A test should pin down the boundaries. A deviation of exactly the tolerance, for example 110 against 100 with tolerance 10, is not highlighted, because the comparison is strictly greater. A target of 0 never highlights and shows no percentage. A tolerance of 0 disables the highlight even for large gaps. When a product goes back inside the tolerance, its foreground is cleared again rather than left coloured.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao;
 using Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao.Cadastro;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// The applied dose of each product; expanded, each product's target dose, which the user edits.
 /// A new target goes to the controller.
+/// Each product shows how far its applied dose is from its target and is highlighted when outside the tolerance.
 /// </summary>
 public class InfoDoseFertil3P : InfoFertil
 {
@@ -17,6 +19,21 @@
     public InfoDoseFertil3P() => Content = linhas;
 
     protected virtual int QuantidadeProdutos => 3;
+
+    /// <summary>
+    /// How far, in percent of the target, the applied dose may drift before the product is highlighted.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public double ToleranciaDesvio { get; set; } = 10;
+
+    /// <summary>The colour of the applied dose of a product outside the tolerance.</summary>
+    public IBrush CorDesvio { get; set; } = Brushes.OrangeRed;
+
+    private static double? Desvio(double real, double alvo) =>
+        alvo > 0 ? (real - alvo) / alvo * 100 : null;
+
+    private bool ForaDaTolerancia(double? desvio) =>
+        ToleranciaDesvio > 0 && desvio is { } d && Math.Abs(d) > ToleranciaDesvio;
 
     protected override void Mostrar(ModeloControladorFertil modelo)
     {
@@ -39,10 +56,17 @@
                 Children = { real, new TextBlock { Text = StringsFertil.DoseAlvo, VerticalAlignment = VerticalAlignment.Center }, alvo },
             });
         }
-        Header = $"{StringsFertil.Dose} (kg/ha): " + string.Join("  ", doses.Select((p, i) => $"P{i + 1} {p.DoseReal:F1}"));
+        Header = $"{StringsFertil.Dose} (kg/ha): " + string.Join("  ", doses.Select((p, i) =>
+            ForaDaTolerancia(Desvio(p.DoseReal, p.DoseAlvo)) ? $"P{i + 1} {p.DoseReal:F1}!" : $"P{i + 1} {p.DoseReal:F1}"));
         for (var i = 0; i < doses.Count; i++)
         {
-            produtos[i].Real.Text = $"{StringsFertil.Produto} {i + 1} {StringsFertil.DoseReal}: {doses[i].DoseReal:F1}";
+            var desvio = Desvio(doses[i].DoseReal, doses[i].DoseAlvo);
+            var texto = $"{StringsFertil.Produto} {i + 1} {StringsFertil.DoseReal}: {doses[i].DoseReal:F1}";
+            produtos[i].Real.Text = desvio is { } d ? $"{texto} ({d:+0;-0;0}%)" : texto;
+            if (ForaDaTolerancia(desvio))
+                produtos[i].Real.Foreground = CorDesvio;
+            else
+                produtos[i].Real.ClearValue(TextBlock.ForegroundProperty);
             if (!produtos[i].Alvo.IsKeyboardFocusWithin)
                 produtos[i].Alvo.Value = (decimal)doses[i].DoseAlvo;
         }
